When an external meshing run fails, the only sign is a result file that never appears. Whatever the executable wrote to its error stream is passed on solely to an error callback, and that callback is optional, so a run started without one leaves nothing to explain the failure. After a run, code holding the mesher should be able to read the error text that run produced, with or without a callback. The kept text must be limited in size, must not mix in output from an earlier run, and existing callers and callbacks must keep working unchanged.

Run builds a ProcessCaller, hooks StdErrReceived only when onError is not null, and then blocks in caller.Run(). The comment above that call says success is judged by looking for the result file afterwards, not by an exit code. That is enough to know that something went wrong, but not what. If no onError was supplied, nothing in this method holds on to the error text; the optional Logger may be told about it, but a log is of little use to code that wants to put the cause into an exception or a message.

VolumeMesher and VolumeMeshAdaptor both derive from this class and pass Run an output lambda right after the arguments. I could ask each subclass to supply an onError that collects text, but then every subclass would carry the same buffer and the same thread handling, and a new one could easily forget it. The base class already sits where every error event passes through, so collecting belongs here. Returning the text from Run is another option, but it would only reach the subclass; a public read-only property, LastErrorOutput, also serves whoever holds the mesher and discovers the missing file.

Threading matters, because the comment in Run says the callbacks arrive on whatever thread the process caller raises them from. A plain list appended to from there and read from the calling thread would be unsafe, so both the append and the read take a lock on the buffer. The lock is held only for queue work and joining strings. The caller's onError runs as a separate handler outside it, so a slow callback cannot hold up a reader.

Keeping runs apart is the other point that needs care. Clearing one shared queue at the start of each run would nearly do, but an event delivered late from the previous process would then land in the new run's text. Instead I create a fresh queue per run, let the handler capture that queue, and point the field at it. A straggler from an earlier run goes into a queue nobody reads any more. Two overlapping runs on one instance would leave the property showing whichever set the field last, which fits the name.

The size has to be bounded, since a mesher that warns about every bad element could write a great deal. I keep the last 50 pieces and drop the oldest, because the final messages before a process gives up are usually the useful ones. I say pieces because I still have to check whether ProcessCaller raises one event per line. Trailing line breaks are trimmed and blank pieces ignored, so joining with Environment.NewLine reads cleanly, and a null text at the end of the stream, if one is ever raised, does no harm.

Take a run without onError whose process emits "cannot open input", then an empty piece, then "aborting". Today no StdErrReceived handler is attached here and both messages are gone for the caller once Run returns. With the new lines LastErrorOutput gives "cannot open input" and "aborting" on two lines. If a process emits 60 non-blank pieces, the first 10 are dropped and pieces 11 to 60 remain. Before any run, or after one with no error text, the property is an empty string.

For existing callers the signature of Run and its defaults stay put. An onError callback still receives ev.Text untouched, including blank pieces and line endings, since trimming applies only to the kept copy. My handler is attached first, so a callback that reads LastErrorOutput should find the current piece already in it. The one new effect is that StdErrReceived always has a subscriber; I expect that to be harmless, but ProcessCaller should be checked for any behaviour that depends on it.

A test should use a small subclass that runs a harmless command writing to its error stream. It should pin down that the text is available without a callback, that a second quiet run leaves the property empty, that only the newest 50 pieces survive, and that a supplied onError still sees every piece. It should also establish whether all error events have been delivered by the time caller.Run() returns; if they have not, the text could be incomplete when read immediately, though reading it would still be safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolviVia.Common.Interfaces;
 using SolviVia.Model.Meshing;
 using Synevan.Shared;
@@ -30,6 +31,32 @@
         /// </summary>
         protected ILogger Logger { get; set; }
 
+        /// <summary>
+        /// The number of error text pieces kept per run; older ones are dropped first
+        /// </summary>
+        private const int MaxKeptErrors = 50;
+
+        /// <summary>
+        /// The error text of the latest run. Each run gets its own queue, which is also its lock.
+        /// </summary>
+        private Queue<string> keptErrors = new Queue<string>();
+
+        /// <summary>
+        /// The last error text written by the external process during the latest run, or an empty
+        /// string if there was none. Useful to explain why a result file is missing.
+        /// </summary>
+        public string LastErrorOutput
+        {
+            get
+            {
+                var errors = this.keptErrors;
+                lock (errors)
+                {
+                    return string.Join(Environment.NewLine, errors);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -55,7 +82,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="onOutput"></param>
-        /// <param name="onError"></param>
+        /// <param name="onError">Optional; error text is kept in LastErrorOutput either way</param>
         protected void Run(ArgumentBuilder args, Action<string> onOutput = null, Action<string> onError = null)
         {
             // A null SynchronizationContext is passed, so output and error callbacks run on
@@ -63,12 +90,35 @@
             var caller = new ProcessCaller((System.Threading.SynchronizationContext)null) { FileName = this.Command, Arguments = args.ToString(), Logger = this.Logger };
             if (onOutput != null)
                 caller.StdOutReceived += (snd, ev) => onOutput(ev.Text);
+
+            // A new queue per run, so that late events of an earlier run cannot end up in this one.
+            var errors = new Queue<string>();
+            this.keptErrors = errors;
+            caller.StdErrReceived += (snd, ev) => KeepError(errors, ev.Text);
             if (onError != null)
                 caller.StdErrReceived += (snd, ev) => onError(ev.Text);
 
             // Blocks until the external process finishes; callers check for the result file
             // afterwards rather than relying on an exit code.
             caller.Run();
+        }
+
+        /// <summary>
+        /// Adds a piece of error text to the given queue, dropping the oldest one when it is full
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="text"></param>
+        private static void KeepError(Queue<string> errors, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lock (errors)
+            {
+                if (errors.Count == MaxKeptErrors)
+                    errors.Dequeue();
+                errors.Enqueue(text.TrimEnd('\r', '\n'));
+            }
         }
 
         /// <summary>
